The single-flag checks for Mode18 to Mode22, the raw value 0x40000000, and the combined check for Mode23 to Mode27 answer true for every mode if the flag they test has no bits set. Nothing reports this, so a slip in the enum passes as a wrong style decision. Debug builds should fail with a message naming the flag. Results and release behaviour must stay the same.

Each of these checks masks the mode with a flag and compares the result with that same flag. That is the right test for a flag of one or more bits, but it breaks down quietly when the flag is zero. Masking with zero gives zero, zero equals zero, and the answer is true whatever the mode holds. In HasAnyLowFlag one such member is enough to make the whole result true, because the five answers are joined with ||. Nothing in these lines notices the condition.

I have no reason to think a member is zero today. The values of Mode18 to Mode27 live in the enum, and that they all carry bits is probable but still has to be checked. The gap is that a later slip there would show up far from its cause. ActionList stores the answers of these checks directly, so a bad member would simply look like a style that is always on.

I want one private helper that performs the mask-and-compare and first looks at the flag itself. If the flag is zero, it calls Debug.Fail with a message that names the member and says what goes wrong. Throwing an ArgumentException is the obvious alternative, but the mode passed in would not be at fault, and an exception would turn a wrong answer into a failure in release builds. Returning false for an empty flag would change results and still hide the mistake. Debug.Fail is compiled out when DEBUG is not defined, so release callers get exactly what they get now. I write the type with its full namespace because it is needed only once.

Some values make this concrete. For mode 0x40000001, HasFlagGamma masks to 0x40000000 and returns true; for mode 1 it masks to 0 and returns false. Both answers are the same through the helper. Now suppose Mode22 were defined as 0 and the mode were 5. Today HasFlagDelta computes 5 & 0, gets 0, compares it with 0 and returns true without a sound. With the helper a debug build fails with a text naming Mode22, and if execution continues the answer is still true. One limit is that if two members share the value zero, the enum's text may show the other name, which still points at the right mistake.

The raw value in HasFlagGamma can never be zero, but I send it through the helper too so that these checks keep one form. The public signatures stay as they are. A test should pin down that each single-flag check is true for its own flag, also with extra bits added, and false for an empty mode. It should also confirm that a flag made of several bits does not match when only some are present. The empty-mode case is the useful one, since it can only come out true if a member has lost its bits.

@@ -67,11 +67,11 @@
 	/// </summary>
 	public static bool HasAnyLowFlag(EncodingMode mode)
 	{
-		bool flag = (mode & EncodingMode.Mode23) == EncodingMode.Mode23;
-		bool flag2 = (mode & EncodingMode.Mode25) == EncodingMode.Mode25;
-		bool flag3 = (mode & EncodingMode.Mode24) == EncodingMode.Mode24;
-		bool flag4 = (mode & EncodingMode.Mode27) == EncodingMode.Mode27;
-		bool flag5 = (mode & EncodingMode.Mode26) == EncodingMode.Mode26;
+		bool flag = HasAllBits(mode, EncodingMode.Mode23);
+		bool flag2 = HasAllBits(mode, EncodingMode.Mode25);
+		bool flag3 = HasAllBits(mode, EncodingMode.Mode24);
+		bool flag4 = HasAllBits(mode, EncodingMode.Mode27);
+		bool flag5 = HasAllBits(mode, EncodingMode.Mode26);
 		return flag || flag2 || flag3 || flag4 || flag5;
 	}
 	/// <summary>
@@ -85,11 +85,11 @@
 	}
 	public static bool HasFlagAlpha(EncodingMode mode)
 	{
-		return (mode & EncodingMode.Mode19) == EncodingMode.Mode19;
+		return HasAllBits(mode, EncodingMode.Mode19);
 	}
 	public static bool HasFlagBeta(EncodingMode mode)
 	{
-		return (mode & EncodingMode.Mode18) == EncodingMode.Mode18;
+		return HasAllBits(mode, EncodingMode.Mode18);
 	}
 	/// <summary>
 	/// Tests a raw numeric value instead of a named member, with the same all-bits-set rule as the
@@ -97,19 +97,31 @@
 	/// </summary>
 	public static bool HasFlagGamma(EncodingMode mode)
 	{
-		return (mode & (EncodingMode)0x40000000L) == (EncodingMode)0x40000000L;
+		return HasAllBits(mode, (EncodingMode)0x40000000L);
 	}
 	/// <summary>
 	/// Either Mode21 or Mode20 being fully set is enough for a true result.
 	/// </summary>
 	public static bool HasEitherFlag(EncodingMode mode)
 	{
-		bool flag = (mode & EncodingMode.Mode21) == EncodingMode.Mode21;
-		bool flag2 = (mode & EncodingMode.Mode20) == EncodingMode.Mode20;
+		bool flag = HasAllBits(mode, EncodingMode.Mode21);
+		bool flag2 = HasAllBits(mode, EncodingMode.Mode20);
 		return flag || flag2;
 	}
 	public static bool HasFlagDelta(EncodingMode mode)
 	{
-		return (mode & EncodingMode.Mode22) == EncodingMode.Mode22;
+		return HasAllBits(mode, EncodingMode.Mode22);
+	}
+	/// <summary>
+	/// True when every bit of flag is set in mode. A flag without any bits would match every mode,
+	/// so debug builds fail on it; the result itself is the same in all builds.
+	/// </summary>
+	private static bool HasAllBits(EncodingMode mode, EncodingMode flag)
+	{
+		if (flag == 0)
+		{
+			System.Diagnostics.Debug.Fail("EncodingMode flag " + flag + " has no bits set, so it matches every mode.");
+		}
+		return (mode & flag) == flag;
 	}
 }
